Loading a message set from a finished task takes whatever set the task holds, whether its entries are UIDs or sequence numbers. A caller that needs one kind finds out only afterwards by reading HasUids, and by then the set it had before has been replaced. Using sequence numbers as UIDs can act on the wrong messages.

Let a caller state which kind it expects when loading. A set of the other kind should be turned down, the current set should stay in place, and the caller should be able to tell that case from a task with no usable set. Existing loads must behave as they do today.

LoadTaskResult takes only a Task. Once it has a non-null result it goes straight to letting the old pointer go and storing the new one. The comment at that point describes the order: the old pointer gets axx, then the new one gets auf and is stored. Nothing between the null check on the result and that swap looks at what kind of identifiers the new set carries.

That matters because a message set is a list of numbers whose meaning depends on one flag. The number 57 as a UID and 57 as a sequence number usually name different messages. A caller can load first and read HasUids afterwards, but by then the previous set has already been given up. If the kind is wrong, the caller has lost a good set and holds one it must not use. The check has to happen before the swap, and only the loading code has both pointers in hand at that moment.

I considered making the plain load compare the incoming flag with the flag of the set already held. That would break callers who rightly load a set of either kind into a fresh wrapper, and it would guess at intent from a default. Overwriting the flag on the new set is worse, since it relabels the numbers without converting them. The expectation has to come from the caller, so I add a separate method, LoadTaskResultOfKind, with a bool that follows the sense of HasUids: true for UIDs, false for sequence numbers.

Both public methods should share one body, because duplicating the pointer handling invites the two to drift apart. The existing body becomes a private LoadTaskSet that takes a nullable bool. LoadTaskResult passes null, meaning no expectation, and keeps its signature and its return attribute. With null the new condition stops at HasValue, so the flag is not even read and the load continues into the same swap as before.

A bare false is not enough for the new method. A null task already gives false, and so does a null result, and a caller may want to wait or retry in those cases. Being handed the wrong kind calls for something else, such as running the search again with the other setting. I add a read-only LoadRefusedForKind for that. It is cleared at the top of every load, including the plain one, so it always describes the most recent attempt and never a stale refusal. I prefer this to touching LastMethodSuccess, which is backed by the native object and which existing callers may read for their own reasons.

The refused pointer needs some care. On the normal path the new pointer gets auf and the wrapper then owns that claim. On refusal the wrapper must keep no claim, yet simply walking away could leave an object with nobody to release it if the task hands out one that has no owner yet. Calling auf and then axx on the refused pointer covers both situations: it is neutral if the task still holds its own reference, and it probably frees the object if nobody does. That rests on axx undoing exactly one auf, which the existing swap suggests but which should still be confirmed on the native side.

The flag is read from the result through ezm while the task may be the only thing keeping that object alive. I therefore put a GC.KeepAlive on the task in the refusing branch, which keeps it reachable across the read and the auf and axx pair. The pointer in m_impl is not touched there, so the earlier set stays usable.

Take a wrapper holding a UID set, and a task whose result is a set of sequence numbers. Today the load accepts it: the old pointer gets axx and the sequence set takes its place. With the new method and true as the expected kind, ezm gives false, the comparison fails, the call returns false, LoadRefusedForKind is true and the UID set is still held. With false as the expected kind, the same task loads exactly as the plain method would. With a null task and either expectation, the call returns false and LoadRefusedForKind is false.

An empty set deserves a thought. It has no numbers to misread, so one could accept it whatever its flag says. I keep the rule strict and judge by the flag alone, because a caller may add entries later or pass the set on, and the label then counts. Whether an empty search result always carries the kind that was requested still has to be checked against the native library.

Tests should pin down a matching load for each kind, a refusal for each kind with Count and HasUids unchanged on the wrapper, and LoadRefusedForKind returning to false after a later plain load or a null task. One more should load a refused result again through LoadTaskResult from the same task, which shows that the refusal did not damage an object the task still owns. The header comment also gains a sentence, since it summarises how a pointer is replaced.

@@ -3,7 +3,9 @@
  * Through Module1 it exposes Count, a settable HasUids flag and LastMethodSuccess. Both
  * constructors apply auf to a non-null pointer. LoadTaskResult replaces the pointer with one taken
  * from a finished Task, applying axx to the old one and auf to the new. Getters fall back to 0 or
- * false and setters do nothing when m_impl is null.
+ * false and setters do nothing when m_impl is null. LoadTaskResultOfKind replaces the pointer only
+ * when the new set holds the kind of identifier the caller expects, UIDs or sequence numbers, and
+ * LoadRefusedForKind tells such a refusal from a task without a usable result.
  */
 namespace Chilkat {
     using System;
@@ -15,6 +17,9 @@
         private object m_lockImpl;
 
         private unsafe ClsMessageSet* m_impl;
+
+        // Describes the most recent load only; every load clears it first.
+        private bool m_loadRefusedForKind;
 
         public unsafe void* getImpl() {
             return m_impl;
@@ -87,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent load found a set but turned it down because it held the other
+        /// kind of identifier. False after a load that succeeded or that found no set at all.
+        /// </summary>
+        public bool LoadRefusedForKind {
+            get {
+                return m_loadRefusedForKind;
+            }
+        }
+
         public unsafe bool LastMethodSuccess {
             get {
                 ClsMessageSet* c = m_impl;
@@ -112,6 +127,24 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool LoadTaskResult(Task task) {
+            return LoadTaskSet(task, null);
+        }
+
+        /// <summary>
+        /// Same as LoadTaskResult, but accepts only a set whose HasUids flag equals uids: true for
+        /// UIDs, false for sequence numbers. A set of the other kind returns false with m_impl
+        /// untouched and LoadRefusedForKind set. An empty set is judged by its flag as well.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool LoadTaskResultOfKind(Task task, bool uids) {
+            return LoadTaskSet(task, uids);
+        }
+
+        /// <summary>
+        /// Shared body of the two loads; a null uids accepts either kind.
+        /// </summary>
+        private unsafe bool LoadTaskSet(Task task, bool? uids) {
+            m_loadRefusedForKind = false;
             if (task == null) {
                 return false;
             }
@@ -122,6 +155,16 @@
             }
             ClsMessageSet* result = (ClsMessageSet*)Module1.bcq(taskImpl, 12u);
             if (result == null) {
+                GC.KeepAlive(this);
+                return false;
+            }
+            // ezm is what HasUids reads. A set of the wrong kind never reaches m_impl, and the
+            // auf/axx pair leaves the wrapper without a claim on it.
+            if (uids.HasValue && Module1.ezm(result) != uids.Value) {
+                Module1.auf((RefCountedObject*)result);
+                Module1.axx((RefCountedObject*)result);
+                m_loadRefusedForKind = true;
+                GC.KeepAlive(task);
                 GC.KeepAlive(this);
                 return false;
             }
